The waits that take a WaitController do not obey it all the way to the end. If cancel is set after the countdown has used up its last step, the final action still runs. If pause is set at that point, the final action runs while the wait is supposed to be held. DoSmthEveryFixedFrame also runs its per-step action once more after cancel. Cancel should stop every further action, and pause should hold the final action until resume. Callers cancel because the action is no longer safe or wanted. Waits that are never paused or cancelled must keep their present timing.

The three iterators that accept a WaitController share one shape. The loop runs while something is left to count, each pass decrements if pause is off, then looks at cancel, then yields. Once the count or the time is used up the loop is not entered again and the final action is called directly. The controller is therefore consulted only on passes that still have something to count.

That leaves a gap of one step. The pass that takes the counter to zero still yields, so a whole frame, or a whole physics step in DoSmthEveryFixedFrame, goes by before the coroutine resumes. On that resume the loop condition is false and control falls straight through to thingToDo or thingToDoAfter. Anything written to cancel or pause during that last wait is never read. The comment in WaitForANumberOfFrames even admits this for cancel, while the header promises that cancel ends the coroutine without the final action.

Take WaitForANumberOfFrames with a count of 2. The first pass brings it to 1 and yields, the second brings it to 0, sees cancel still false and yields. If the owner now sets cancel to true, the third resume finds 0 > 0 false and calls thingToDo anyway. With the new loop that third resume reads cancel before anything else and leaves, so thingToDo is not called. With pause set instead, the present code again calls thingToDo on the third resume, whereas the new loop keeps yielding with the count at 0 and calls it on the first resume after pause goes back to false.

DoSmthEveryFixedFrame has a second fault of the same family. It calls thingToDoWhile before it looks at cancel, so a cancel set between two physics steps still lets the action run once more. With timeToWait 0.05 and a fixed step of 0.02, the first pass leaves about 0.03 and runs the action once. If cancel is set then, the second pass today lowers the time to about 0.01, runs the action a second time and only then exits. Under the new order the second pass exits at the top and the action has run exactly once. A controller that is cancelled before the coroutine starts likewise gets one call today and none afterwards.

The cause in both cases is that the decision to act and the reading of the controller sit in different places. The smallest remedy would be an extra cancel check between the loop and the final action. That closes the cancel half but does nothing for pause, because by then the loop that could do the waiting is gone. Adding pause to the loop condition would cover the rest, but then the same two flags are examined in the condition, in the body and after the loop, and that kind of scatter is how the gap arises in the first place.

I prefer one decision point per step. The loop has no condition of its own: each pass first leaves on cancel, then, if pause is off, either breaks out because nothing is left or counts down, and otherwise yields. The final action stays where it is, after the loop, and can only be reached from a pass that has just found cancel and pause both false. No wait comes between that check and the call, so nothing can slip in between them.

I also consider moving this skeleton into one shared iterator that the three methods yield to. The bodies differ in what they count, in which wait they yield and in whether they have a per-step action, so it would need several delegates. Nesting one iterator inside another also changes what the outer one yields, which matters to anybody who steps it by hand. Three short loops of the same form are easier to trust here.

Timing for an undisturbed wait has to stay as it is. For a count of 2 the new loop decrements on the first and second passes and breaks on the third, which is the same resume on which the present code falls out of its loop. A count of 0 or less with an idle controller still runs thingToDo in the starting frame, since the first pass breaks before any yield. The timed wait still takes its first Time.deltaTime off in the starting frame, so that comment remains true.

One corner of the float versions needs care. Today the loop asks whether timeToWait is greater than zero, and a NaN answers no, so the final action runs at once. If I test for less than or equal to zero to break out, NaN answers no again and the coroutine never ends. I therefore negate the existing comparison instead of flipping it, and say why in a comment, because it looks like something a later reader would want to tidy.

Another corner is a per-step action that sets cancel itself. At present the check right after thingToDoWhile catches this and the coroutine ends in that same step. If I only moved the check to the top, it would end one physics step later, and somebody waiting on the coroutine could notice. So the check after the action stays alongside the new one at the top, inside the unpaused branch, since no action runs while paused.

There are consequences a caller can observe, and they are the intended ones. A wait of zero length started with a paused controller now holds instead of acting immediately, and with a cancelled controller it does nothing. A wait that is paused and never resumed stays alive without acting until it is resumed, cancelled or stopped with its owner. Cancel wins over pause, so a held wait can be abandoned without resuming it first. A null controller now fails even for a zero count, but the existing comment already forbids null.

The comments need to follow. The header should say that the final action is covered by pause as well, and the remark that a late cancel no longer stops thingToDo becomes false and has to go. The summary on DoSmthEveryFixedFrame should state what a cancelled and a paused step do. The two fields of WaitController carry no description at all, and they are where a caller looks first, so the contract belongs there too. They remain plain public fields with the same defaults, so object initialisers keep compiling.

The existing tests pause and cancel frame and time waits through the controller and run a 0.19 second fixed-step wait with an idle one. None of that should shift: with a 0.02 step, 0.19 still yields ten per-step calls followed by one final call, because the tenth decrement is the first to take the time below zero.

New tests should pin the last step specifically. For each of the three methods, let the countdown run out, set cancel before the next resume and check that the final action never runs; then do the same with pause, check that it is held over several steps, and check that it runs exactly once after resume. For DoSmthEveryFixedFrame I would also count the per-step calls when cancel arrives between steps, when it is set before the start, and when the action sets it itself. Stepping the iterators by hand with MoveNext should suit the frame count well, since nothing in that loop depends on the clock.

@@ -1,8 +1,9 @@
 /*
  * Static iterator factories meant for StartCoroutine: each waits for a number of frames, a span of
  * scaled time, the end of the frame, fixed steps or an asset unload, then calls the given action.
- * Overloads that take a WaitController poll it on every step: pause halts the countdown and any
- * per-step action, and cancel ends the coroutine without the final action.
+ * Overloads that take a WaitController poll it on every step, including the one that would run the
+ * final action: pause halts the countdown, any per-step action and the final action, and cancel
+ * ends the coroutine without running any of them again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,54 +13,67 @@
 
 	public static IEnumerator WaitForANumberOfFrames(int numberOfFrames, System.Action thingToDo, WaitController controller)
 	{
-		// A count of 0 or less runs thingToDo at once, in the frame the coroutine starts. cancel
-		// is checked only inside the loop, so setting it after the last decrement no longer stops
-		// thingToDo; controller must not be null.
+		// A count of 0 or less runs thingToDo at once, in the frame the coroutine starts, unless
+		// controller is paused or cancelled. The loop is left for thingToDo only on a step that has
+		// just seen both flags off, so they still count after the last decrement; controller must
+		// not be null.
+		while (true)
+		{
+			if (controller.cancel)
+			{
+				yield break;
+			}
+
+			if (!controller.pause)
+			{
+				if (numberOfFrames <= 0)
+				{
+					break;
+				}
+
+				numberOfFrames--;
+			}
+
+			yield return null;
+		}
+		
+		thingToDo();
+	}
+
+	public static IEnumerator WaitForANumberOfFrames(int numberOfFrames, System.Action thingToDo)
+	{
 		while (numberOfFrames > 0)
 		{
+			numberOfFrames--;
+			yield return null;
+		}
+
+		thingToDo();
+	}
+
+	public static IEnumerator WaitForAPeriodOfTime(float timeToWait, System.Action thingToDo, WaitController controller)
+	{
+		while (true)
+		{
+			if (controller.cancel)
+			{
+				yield break;
+			}
+
 			if (!controller.pause)
 			{
-				numberOfFrames--;
-			}
-
-			if (controller.cancel)
-			{
-				yield break;
-			}
-
-			yield return null;
-		}
-		
-		thingToDo();
-	}
-
-	public static IEnumerator WaitForANumberOfFrames(int numberOfFrames, System.Action thingToDo)
-	{
-		while (numberOfFrames > 0)
-		{
-			numberOfFrames--;
-			yield return null;
-		}
-
-		thingToDo();
-	}
-
-	public static IEnumerator WaitForAPeriodOfTime(float timeToWait, System.Action thingToDo, WaitController controller)
-	{
-		while (timeToWait > 0f)
-		{
-			if (!controller.pause)
-			{
+				// Negated rather than "<=", so that a NaN time ends the wait instead of never
+				// finishing it.
+				if (!(timeToWait > 0f))
+				{
+					break;
+				}
+
 				// This uses scaled Time.deltaTime, so Time.timeScale 0 freezes the wait; the first
 				// decrement already happens in the starting frame.
 				timeToWait -= Time.deltaTime;
 			}
 
-			if (controller.cancel)
-			{
-				yield break;
-			}
-				
 			yield return null;
 		}
 		
@@ -86,21 +100,36 @@
 	/// <summary>
 	/// thingToDoWhile runs once per physics step before each wait, about timeToWait /
 	/// fixedDeltaTime times, for example about 5 times for 0.1 s at 0.02.
+	/// A step that starts with controller.cancel set runs neither action and ends the coroutine.
+	/// A step that starts with controller.pause set runs neither action and does not count, so
+	/// thingToDoAfter is held as well when the time has already run out.
 	/// </summary>
 	public static IEnumerator DoSmthEveryFixedFrame(float timeToWait, System.Action thingToDoWhile,
 		System.Action thingToDoAfter, WaitController controller)
 	{
-		while (timeToWait > 0.0f)
-		{
+		while (true)
+		{
+			if (controller.cancel)
+			{
+				yield break;
+			}
+
 			if (!controller.pause)
 			{
+				// Negated for NaN, as in WaitForAPeriodOfTime.
+				if (!(timeToWait > 0.0f))
+				{
+					break;
+				}
+
 				timeToWait -= Time.fixedDeltaTime;
 				thingToDoWhile();
-			}
-			
-			if (controller.cancel)
-			{
-				yield break;
+
+				// thingToDoWhile may set cancel itself; the coroutine then ends in this same step.
+				if (controller.cancel)
+				{
+					yield break;
+				}
 			}
 			
 			yield return new WaitForFixedUpdate();
@@ -163,7 +192,16 @@
 	
 	public class WaitController
 	{
+		/// <summary>
+		/// Ends the coroutine on its next step. No per-step or final action runs from then on, even
+		/// if the countdown has already run out or pause is set.
+		/// </summary>
 		public bool cancel = false;
+
+		/// <summary>
+		/// Holds the countdown, the per-step action and the final action until set back to false.
+		/// If the countdown has already run out, the final action runs on the first step after that.
+		/// </summary>
 		public bool pause = false;
 	}
 }
